The modal dialog helper the UI tests use is fragile. If the awaited dialog never shows, it gives up silently after 10 s and the test can still pass. If the answer callback throws, the error surfaces from the message loop instead of failing the test, and the dialog stays open. Two answers asked for in a row can both fill the same dialog. A leftover waiting answer can also fire during the next test. Each answer should wait its turn for its own dialog, and any miss or failure should fail the test that asked for it.

Today `Answer` makes a fresh WinForms `Timer` for every call, ticking every 30 ms. On each tick it picks the last open form whose `Modal` is true. If the deadline of 10 s has passed it disposes itself and returns, and nothing else happens. If it finds a modal it disposes itself, records the window's type name or caption into `shown`, and hands the form to the callback. The helper's comment promises "within 10 s", but nothing enforces it. A dialog that never appears leaves `shown` empty and the test body carries on as if all was well. That is only caught if the test happens to assert on `shown` afterwards.

The callback runs inside the tick handler, on the UI thread, in whatever message loop `ShowDialog` is pumping. An exception thrown there never reaches `Run`'s try/catch as the test's error. It leaves through the message loop, which probably ends up in the thread exception handling of the forms runtime. Worse, the dialog the callback was meant to close stays open, so the `ShowDialog` call in the body keeps blocking and `Run`'s `done.Wait()` never returns.

Asking for several answers in a row is the next weakness, and flows of a message box after a file dialog probably need it. Each call starts its own timer, and all of them look at the same last modal form. Suppose the first timer's tick fills in a dialog and sets its result. The dialog only goes away once control returns to the `ShowDialog` loop. If the second timer's tick comes in before that, it sees the same form, records its name a second time and runs the second answer against it. Which timer wins depends only on tick order.

Finally, the timers outlive the test. `Run` returns once the body returns, but a timer that has not found its modal keeps ticking for up to 10 s on the shared UI thread. The next test's body pumps messages with `Application.DoEvents` and `ShowDialog`, so a stale answer from the previous test can grab that test's dialog.

One fix is to keep per-call timers and add a failure flag to each. That does not solve the ordering, because independent timers cannot know about each other. I'd rather have a single shared timer and a queue of pending answers in the order the body asked for them. Only the head of the queue is ever served. Each answer's 10 s window counts from the moment it becomes the head, so a chain of dialogs does not eat into the time of the later ones. A `PendingAnswer` record holds the `shown` list, the callback, the deadline and a running number. The number exists only so failure messages can say which answer went wrong.

To keep two answers off one window, the tick remembers the form it answered last. It treats that form as "no modal yet" while it is still the topmost modal. I compare only against the topmost modal, not against every open modal. A nested case shows why. An answer clicks a button that opens another dialog from inside the first. The new dialog is topmost, differs from the answered one, and goes to the next answer. Once the answered window is closed, it simply stops being topmost. Later, if the answered form instance is shown again, it must be answerable again. So the remembered form is forgotten once it is disposed or no longer visible.

Failures are collected, not thrown from the tick. A timed-out head is dequeued with a message naming its number and the limit. A callback that throws adds a message with the window's recorded name and the exception text. It then closes the window, if still alive, so the body's `ShowDialog` returns instead of hanging the whole run. The recording into `shown` still happens before the callback, as today, so callers see the same list contents for dialogs that do show.

`Run` becomes the place where this comes due. After the body returns, it stops the shared timer and turns every answer still queued into a failure. It clears the queue, the remembered form and the counter, and throws if anything went wrong. The message flows into the existing `throw new Exception(error.Message, error)`. If the body itself threw, its exception is kept as the test's error, but the answer state is still reset. This reset is what stops leftovers from reaching the next test. It runs on the UI thread like everything else, so no locking is needed around the queue.

An example shows the difference. A test calls `Answer(shown, f => f.Close())` and then runs a command whose dialog never opens. Today `shown` is empty, the body returns, `Run` returns normally, and the timer dies quietly ten seconds later. With the queue, the body returns while answer 1 is still queued. `Run` then throws "no modal window showed for answer 1". If the body runs longer than ten seconds first, the message is "no modal window showed within 10 s for answer 1". A second example has two `Answer` calls followed by a flow that shows dialog A and then dialog B. Today `shown` may come out as A, A with the second callback aimed at A. Now it is A, B, with B given its own ten seconds from when A was answered.

The timer has to be created on the UI thread, which holds because `Answer` is only called from test bodies inside `Run`. I create it lazily on first use and reuse it. It stops itself when the queue is empty, and `Run` stops it at the end of each body. Tests that need pinning down are these: an answer whose dialog never shows fails the test; two queued answers fill two successive dialogs in order; and an answer that throws fails the test instead of hanging it.

@@ -14,6 +14,17 @@
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+    /// <summary>How long an answer waits for its modal window, counted from when the one before it was answered.</summary>
+    private const int AnswerSeconds = 10;
+    /// <summary>Answers waiting for their modal window, in the order the test body asked for them.</summary>
+    private static readonly Queue<PendingAnswer> answers = new Queue<PendingAnswer>();
+    /// <summary>What went wrong with answering modal windows in the running test body.</summary>
+    private static readonly List<string> answerErrors = new List<string>();
+    /// <summary>Polls for modal windows while answers wait; made on the UI thread on first use.</summary>
+    private static Timer answerTimer;
+    /// <summary>The modal window answered last, skipped while it is still on top so two answers never fill it.</summary>
+    private static Form answered;
+    private static int asked;
 
     static Ui()
     {
@@ -31,10 +42,34 @@
         Exception error = null;
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
-            queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            queue.Add(() =>
+            {
+                try
+                {
+                    body();
+                    string failures = TakeAnswerFailures();
+                    if (failures != null) throw new Exception(failures);
+                }
+                catch (Exception e) { error = e; TakeAnswerFailures(); }
+                finally { done.Set(); }
+            });
             done.Wait();
         }
         if (error != null) throw new Exception(error.Message, error);
+    }
+
+    /// <summary>Stops answering modal windows and tells what went wrong with the answers of the test body
+    /// (null if nothing), so that none of them carries over to the next test.</summary>
+    private static string TakeAnswerFailures()
+    {
+        if (answerTimer != null) answerTimer.Stop();
+        foreach (PendingAnswer left in answers) answerErrors.Add("no modal window showed for answer " + left.Number);
+        answers.Clear();
+        answered = null;
+        asked = 0;
+        string failures = answerErrors.Count == 0 ? null : string.Join("; ", answerErrors);
+        answerErrors.Clear();
+        return failures;
     }
 
     /// <summary>Creates the main window as Program does and shows it.</summary>
@@ -81,21 +116,47 @@
 
     public static void Click(DiagramRibbonForm form, int item) { Get<DevExpress.XtraBars.BarItem>(form, "ButtonItem" + item).PerformClick(); }
 
-    /// <summary>When the next modal window shows (within 10 s), records its type name (or caption) and lets answer fill and close it.</summary>
+    /// <summary>When the next modal window shows (within 10 s), records its type name (or caption) and lets answer fill and close it.
+    /// Several answers wait in turn, each for another window and each up to 10 s after the one before it was answered; one whose
+    /// window does not show, or that throws (its window is then closed), fails the test when its body ends.</summary>
     public static void Answer(List<string> shown, Action<Form> answer)
     {
-        Timer timer = new Timer { Interval = 30 };
-        DateTime until = DateTime.Now.AddSeconds(10);
-        timer.Tick += (s, e) =>
+        answers.Enqueue(new PendingAnswer { Number = ++asked, Shown = shown, Respond = answer, Until = DateTime.Now.AddSeconds(AnswerSeconds) });
+        if (answerTimer == null)
         {
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (DateTime.Now > until) { timer.Dispose(); return; }
-            if (modal == null) return;
-            timer.Dispose();
-            shown.Add(modal is ModalDialog ? modal.GetType().Name : modal.Text);
-            answer(modal);
-        };
-        timer.Start();
+            answerTimer = new Timer { Interval = 30 };
+            answerTimer.Tick += AnswerNext;
+        }
+        answerTimer.Start();
+    }
+
+    /// <summary>Gives the topmost modal window, unless it is the one answered last, to the first waiting answer.</summary>
+    private static void AnswerNext(object sender, EventArgs e)
+    {
+        if (answered != null && (answered.IsDisposed || !answered.Visible)) answered = null;
+        if (answers.Count == 0) { answerTimer.Stop(); return; }
+        PendingAnswer next = answers.Peek();
+        Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        if (modal == null || modal == answered)
+        {
+            if (DateTime.Now <= next.Until) return;
+            answers.Dequeue();
+            answerErrors.Add("no modal window showed within " + AnswerSeconds + " s for answer " + next.Number);
+        }
+        else
+        {
+            answers.Dequeue();
+            answered = modal;
+            string name = modal is ModalDialog ? modal.GetType().Name : modal.Text;
+            next.Shown.Add(name);
+            try { next.Respond(modal); }
+            catch (Exception error)
+            {
+                answerErrors.Add("answer " + next.Number + " to " + name + " failed: " + error.Message);
+                if (!modal.IsDisposed) modal.Close();
+            }
+        }
+        if (answers.Count > 0) answers.Peek().Until = DateTime.Now.AddSeconds(AnswerSeconds);
     }
     /// <summary>The view point of a document point of a diagram view.</summary>
     public static System.Drawing.PointF ToView(Nevron.Diagram.WinForm.NDrawingView view, float x, float y) { return (System.Drawing.PointF)Call(view, "ToView", new System.Drawing.PointF(x, y)); }
@@ -106,4 +167,13 @@
         System.Drawing.Point p = System.Drawing.Point.Round(ToView(view, x, y));
         Call(view, what, new MouseEventArgs(button, 1, p.X, p.Y, 0));
     }
+
+    /// <summary>An answer asked for by a test body and the window it still waits for.</summary>
+    private sealed class PendingAnswer
+    {
+        public int Number;
+        public List<string> Shown;
+        public Action<Form> Respond;
+        public DateTime Until;
+    }
 }
